To send a query result to the client, a script has to copy every field into the download command's parameters by hand, call ExecuteNonQuery for each row and add up the return values itself. A mistake in that loop can send stale values. I want the command to take one record through QueueRow, or a whole data reader through QueueRows, matched to the parameters by position, returning how many rows were kept. A source with the wrong number of fields should be refused before anything is queued. KeptRows and RejectedRows should give running totals for every row executed on the command.

The command works strictly one row at a time. A caller fills the parameter collection, calls ExecuteNonQuery, and MoveRowToNative hands the values over. The method turns the retval flag into 0 for a row the native filter rejected and 1 for a row that was kept. Nothing remembers that answer afterwards, so anyone who wants a total has to sum the results as they go.

That is fine for a handful of computed rows, but the usual job of a download script is probably to run a query and send what comes back. Every such script then repeats the same nested loop: read a record, walk its fields, assign each one to a parameter, execute, add the result to a counter. The loop has nothing to do with the script's own logic, and it is easy to get slightly wrong.

The worst mistake in it is quiet. The collection is built once and reused for every row, so a field the script forgets to assign may well still hold what the previous row put there. Whether the collection clears values after a move is its own affair and I would have to check it, but I do not want correctness to rest on that. If every parameter is assigned for every row, the question does not arise.

So I put the loop in the command. QueueRows takes an IDataReader and runs it to the end, and QueueRow takes an IDataRecord for scripts that want to look at each record before deciding. Both copy the fields with GetValues and go through one private helper, QueueValues, which fills the parameters and then calls ExecuteNonQuery. Keeping ExecuteNonQuery as the only path to MoveRowToNative means filtering and counting behave the same however a row arrives.

I considered overloading ExecuteNonQuery instead of using new names. IDataReader derives from IDataRecord, so two overloads differing only in that parameter would pick "one row" or "all rows" from the static type of a variable. That is a nasty thing to leave for a script author. Separate names say plainly which is meant, and the parameterless ExecuteNonQuery keeps its meaning from IDbCommand.

Matching is by position. Matching by name looks friendlier, but it would depend on what the parameters report as their names and on the query's aliases agreeing with the client's column names, neither of which I can promise. Position needs only the integer indexer and Count that IDataParameterCollection already provides. For an upsert the query lists all the columns in parameter order, and for a delete it lists only the primary-key columns, since that is what the collection holds in each case.

Positional matching is only safe if the widths agree, so CheckFieldCount compares the source's FieldCount with the collection's Count and throws an ArgumentException when they differ. In QueueRows this happens before the first Read, so a badly shaped query queues nothing at all. I want an exact match and not merely "enough fields", because an extra column usually means the select list is not the one the author thinks it is, and too few would bring back the stale-value problem.

Take an upsert command with two parameters and a reader holding (1, "red"), (2, "blue") and (3, "green"), where the filter rejects the second row. Today the script makes six assignments and three calls to ExecuteNonQuery, which return 1, 0 and 1, and it must add them up to learn that two rows were kept. With the new method a single QueueRows call returns 2, and on a fresh command KeptRows then reads 2 and RejectedRows reads 1.

Now take a delete command with one key parameter and hand it that same two-field reader. Today there is no call that accepts a reader, so a script assigning fields by index has to notice the mismatch itself. With the new check, the expected count is 1 and the source has 2, so the call throws with a message that starts with the command text and continues "needs 1 field(s) per row, but the source has 2." The reader has not been advanced and both totals are still 0.

Failures partway through need some thought. If the third row holds a value that a parameter refuses, the first two have already gone to native code and I know of no call that takes them back. QueueValues therefore calls Cancel to discard the half-filled row and rethrows the exception unchanged. The return value is lost in that case, which is the main reason I keep totals on the command: KeptRows still tells the script how many rows were kept before the failure.

The totals are incremented inside ExecuteNonQuery, after MoveRowToNative returns, so a row that throws is counted in neither. They cover rows that scripts push by hand as well, which lets one command mix both styles and still report one pair of numbers. The 0 and 1 results do not change, so existing loops that sum them get exactly what they get now. Cancel only concerns pending values, so it leaves the totals alone.

An empty reader with the right number of fields returns 0 and touches nothing. The reader stays open when QueueRows is done, because the script opened it and may want to move to another result set. Database nulls come out of GetValues as DBNull.Value, and I pass them on as they are; the parameter's Value setter probably accepts that, since it is the ordinary ADO.NET convention, but it still has to be checked against the parameter class.

I thought about a DataTable version as well and decided against it. DataTable can already produce a reader through CreateDataReader, and a separate version would force me to decide what a row marked as deleted means to a delete command. MLDownloadTableData creates these commands through the existing constructor, and I leave that constructor's arguments as they are, so it needs no change.

Tests should pin down the three-row case with one rejection, checking the return value and both totals, and then a hand-executed row on the same command to show that the totals keep running. A source one field too wide and another one field too narrow should both throw before any row is read. A reader that fails on its second row should leave KeptRows at 1 if the first was kept, and the original exception should reach the caller. A single record through QueueRow should give the same 0 or 1 as ExecuteNonQuery.

@@ -3,7 +3,10 @@
  * rows for the client. The constructor builds an MLDownloadParameterCollection from the schema
  * table: one parameter per column for upserts, or one per primary-key column for deletes. Callers
  * set the parameter values and call ExecuteNonQuery once per row, which moves the values to native
- * code. Most IDbCommand members throw, while settings that match the fixed behaviour are accepted
+ * code. Alternatively they hand a record to QueueRow or a whole data reader to QueueRows, which fill
+ * the parameters by position and execute the command for them. Running totals of the kept and
+ * rejected rows are available either way.
+ * Most IDbCommand members throw, while settings that match the fixed behaviour are accepted
  * without effect. Disposing tells the native side that rows are no longer being added for this
  * table.
  */
@@ -19,12 +22,16 @@
 	/// PK columns for a DELETE and all the parameters for an UPSERT. THe Command
 	/// configures its parameter collection after being been given a SchemaTable to
 	/// work from.
+	/// Rows can be queued one at a time with ExecuteNonQuery, or straight from a
+	/// query result with QueueRow and QueueRows. In a query result the fields must
+	/// be in the same order as the parameters.
 	/// </summary>
     public class MLDownloadDbCommand : IDbCommand, IDisposable
 	{
         /// <summary>
-        /// Holds the per-row values; it is built once in the constructor and reused by every
-        /// ExecuteNonQuery call.
+        /// Holds the per-row values; it is built once in the constructor and reused for every
+        /// row, whether the caller sets the values or QueueRow and QueueRows copy them from a
+        /// record.
         /// </summary>
         MLDownloadParameterCollection _parameters;
         MLDownloadData _download_data;
@@ -35,6 +42,11 @@
         /// which columns get parameters.
         /// </summary>
         bool _for_delete = false;
+        /// <summary>
+        /// Running totals over the life of the command, updated by ExecuteNonQuery only.
+        /// </summary>
+        int _kept_rows = 0;
+        int _rejected_rows = 0;
 
         public MLDownloadDbCommand( MLDownloadData download_data,
                                     int table_index,
@@ -155,12 +167,16 @@
         /// <summary>
         /// Pushes the current parameter values as one pending row. It returns 0 when the native
         /// filter rejected the row and 1 when the row was kept, so the result reads as rows
-        /// affected.
+        /// affected. The row is also added to RejectedRows or KeptRows.
         /// </summary>
         public int ExecuteNonQuery() {
             bool retval = false;
             this._parameters.MoveRowToNative( ref retval );
-            if( retval == true ) return 0;
+            if( retval == true ) {
+                _rejected_rows++;
+                return 0;
+            }
+            _kept_rows++;
             return 1;
         }
 
@@ -182,6 +198,78 @@
         public void Prepare() {
         }
 
+        #endregion
+
+        #region Queueing Query Results
+        /// <summary>
+        /// The number of rows executed on this command that the native filter kept.
+        /// </summary>
+        public int KeptRows {
+            get {
+                return _kept_rows;
+            }
+        }
+
+        /// <summary>
+        /// The number of rows executed on this command that the native filter rejected.
+        /// </summary>
+        public int RejectedRows {
+            get {
+                return _rejected_rows;
+            }
+        }
+
+        /// <summary>
+        /// Queues the current row of the given record. Field i goes to parameter i, so the
+        /// record must have exactly one field per parameter. The result is that of
+        /// ExecuteNonQuery.
+        /// </summary>
+        public int QueueRow( IDataRecord row ) {
+            CheckFieldCount( row.FieldCount );
+            object[] values = new object[ row.FieldCount ];
+            row.GetValues( values );
+            return QueueValues( values );
+        }
+
+        /// <summary>
+        /// Queues every remaining row of the reader's current result set and returns how many
+        /// were kept. The reader is left open. If a row fails, the rows before it stay queued
+        /// and are included in KeptRows and RejectedRows.
+        /// </summary>
+        public int QueueRows( IDataReader rows ) {
+            // Checked before the first Read, so a badly shaped result set queues nothing.
+            CheckFieldCount( rows.FieldCount );
+            object[] values = new object[ rows.FieldCount ];
+            int kept = 0;
+            while( rows.Read() ) {
+                rows.GetValues( values );
+                kept += QueueValues( values );
+            }
+            return kept;
+        }
+
+        private void CheckFieldCount( int field_count ) {
+            int expected = ( (IDataParameterCollection) _parameters ).Count;
+            if( field_count != expected ) {
+                throw new ArgumentException( CommandText + " needs " + expected +
+                                             " field(s) per row, but the source has " +
+                                             field_count + "." );
+            }
+        }
+
+        private int QueueValues( object[] values ) {
+            IDataParameterCollection parameters = (IDataParameterCollection) _parameters;
+            try {
+                for( int i = 0; i < values.Length; i++ ) {
+                    ( (IDataParameter) parameters[i] ).Value = values[i];
+                }
+                return ExecuteNonQuery();
+            } catch {
+                // Do not leave a half-filled row behind for the next execution.
+                Cancel();
+                throw;
+            }
+        }
         #endregion
 
         #region IDisposable Members
